A day script only works properly when it looks like the default one. If it holds a poster entry, a task card entry, an unknown type or an unknown game, the tap that reaches that entry changes nothing on screen and the user has to tap again. Loading a different script also keeps the old position, so the new day can begin halfway through or count as finished at once. Any script should run from its first entry, and every step forward should open a screen, with the main scene once nothing is left to open.

The job of nextProgress is to move the day along by one screen. Right now it moves along by one entry, which is only the same thing when every entry has a screen. It increments currentIndex, splits CurrentProgress into a type and a data part, and switches on the type. Types 3 and 4 call startGame and startTask. Types 1 and 2 hit a bare break, and any other number falls out of the switch. In those cases the index has moved but no scene has been requested.

There is a second, quieter way to reach the same dead end. A type 3 entry calls startGame, which only knows the data values "1" and "2". Anything else falls through both conditions and starts nothing, and since startGame returns void, nextProgress cannot tell. So "3:9" behaves just like a poster entry.

This matters because of who makes the call. The result screens call nextProgress when isInDayProgress is set, so that is the point at which the user expects to leave the result behind. If the next entry has no screen, the user probably stays on the old result with no sign that anything happened, and only a further call gets past it.

Take the script "3:1|1:5|4:2". Under the present lines the first call goes from -1 to 0 and opens game "1". The second goes to 1, reads type 1, and does nothing. Only the third reaches index 2 and opens task card 2. With the new lines the first call is the same, but the second call goes to 1, finds no screen there, carries on to 2 and opens task card 2. The third call then finds the last index and goes to the main scene.

The fix that follows from this is a loop in nextProgress: while the last entry has not been reached, advance, try to open the current entry, and return as soon as something opens. If the loop runs out, go to the main scene. That covers the tail case without extra code. For "3:1|2:7" the second call passes over the task card entry and lands on the main scene, where today it would leave the user on the result. The loop always ends, because each pass raises currentIndex by one and isLastProgress is true at or past the last index.

For the loop to work, opening an entry has to report whether it did anything. I put the parsing and the switch in a private startCurrentProgress that returns a bool. The lesson case returns true after startTask, since that call is the existing way to show a task card, and the default case returns false. The game case returns whatever the game lookup says.

The game lookup needs the same answer, and I considered changing startGame itself to return bool. It is public, though, and a changed return type can break anything that binds it to a void delegate. A separate check for known games would be safe but would keep the list of games in two places, and the two would drift apart when a third game is added. So the list moves to a private openGame that returns whether it opened a scene, and startGame stays a public void method that calls it. A direct call with "1", "2" or something unknown has the same effect as before.

Another option would be to give types 1 and 2 a real screen. The switch names them as a poster and a task card, but nothing there says which scene either should use, so I would be inventing product behaviour. Passing over them is the honest choice for now, and when a screen exists, a case that opens it and returns true is all that is needed. With the numbers now used as meanings rather than just labels, I also give the four types named constants and keep the existing Chinese words beside them.

The other half of the problem is init. It splits dayLession into dayLessionArray and leaves currentIndex alone. In the constructor that is harmless, because the field starts at -1. When init runs again to load a changed script, the index still belongs to the old one. Suppose the default three entries have been played, leaving the index at 2, and "3:2|4:1|3:1" is loaded. The index is already the last one of the new script, so the next call goes straight to the main scene and none of the new day is played. With a longer script, the day would begin at its fourth entry.

Setting currentIndex back to -1 inside init solves this where the script is loaded, so nobody has to remember a second step. In the example above, the next call then moves to 0 and opens game "2". It also means that calling init with the same script starts the day over, which is a sensible meaning for it. Any code that calls init in the middle of a day and counts on keeping its place would notice; that probably does not happen, but it should be checked. I leave isInDayProgress alone, since the main screens already clear it and it says whether a day is running, not where it is.

Errors in a script keep their present form. An entry with a non-numeric type still fails in int.Parse, and one without a colon still fails when the data part is read, with the index already on that entry. The only difference is timing: a bad entry placed after a poster is now reached in the same call as the poster. Silently passing over malformed text would hide mistakes in the script, so I do not treat it as an entry without a screen.

isLastProgress keeps counting entries. That means it can return false when only a poster remains, although the next call will go to the main scene. Making it look ahead for screens would change the answer for whoever asks it, and the loop needs the plain index test anyway, so I state the distinction in its comment instead. The header comment also needs to change, because it says each call moves to the next entry and that the script is split only once.

Tests should pin the default script first: game "1", task card 2, game "2", then the main scene, with the main scene again on further calls. Next come a poster at the start, in the middle and at the end, two such entries in a row, and "3:9" between two playable entries, each time checking both the scene and currentIndex. A script made only of posters should go to the main scene on the first call. Last, a finished day followed by a new dayLession and init should open the first entry of the new script.

@@ -1,14 +1,21 @@
 /*
  * Steps through a fixed daily script of entries written as "type:data" and joined by |. Each
- * nextProgress call moves to the next entry and starts a game scene or a task card for it. A call
- * made after the last entry goes to the main scene instead. The script is split once, when the
- * shared instance is created.
+ * nextProgress call moves to the next entry that has a screen and opens it, a game scene or a task
+ * card. When no such entry is left it goes to the main scene instead. The script is split when the
+ * shared instance is created, and again, from the start of the day, whenever init runs.
  */
 using UnityEngine;
 
 public class ParentDayProgressManager
 {
     private static ParentDayProgressManager instance;
+
+    // Entry types of the daily script. Only games and example lessons have a screen so far; the
+    // other types may stand in a script and are passed over.
+    private const int Type_Poster = 1;         //海报
+    private const int Type_TaskCard = 2;       //任务卡
+    private const int Type_Game = 3;           //培养
+    private const int Type_ExampleLesson = 4;  //范例课
 
     public bool isInDayProgress = false;
 
@@ -40,7 +47,7 @@
 
     /// <summary>
     /// -1 means not started. CurrentProgress indexes the array at -1 until nextProgress runs once,
-    /// which throws.
+    /// which throws. init sets it back to -1, so a newly loaded script starts at its first entry.
     /// </summary>
     public int currentIndex = -1;
 
@@ -53,56 +60,75 @@
         }
     }
 
+    /// <summary>
+    /// Opens the next screen of the day. Entries without a screen are passed over in the same
+    /// call, so every call changes the scene.
+    /// </summary>
     public void nextProgress()
     {
         // With the default script: -1 moves to 0 ("3:1") and starts game "1"; 0 moves to 1 ("4:2")
         // and starts task card 2; 1 moves to 2 ("3:2") and starts game "2"; the next call sees the
         // last index and goes to the main scene.
-        if(!isLastProgress())
+        while(!isLastProgress())
         {
             currentIndex++;
-            int type = int.Parse(CurrentProgress.Split(':')[0]);
-            string data = CurrentProgress.Split(':')[1];
-            // Types 1 and 2, and any unknown type, move the index forward without changing the
-            // scene.
-            switch(type)
+            if(startCurrentProgress())
             {
-                case 1:  //海报
-                    break;
-                case 2:  //任务卡
-                    break;
-                case 3:  //培养
-                    startGame(data);
-                    break;
-                case 4:   //范例课
-                    startTask(data);
-                    break;
+                return;
             }
-
-        }
-        else
-        {
-            ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_Main);
         }
 
+        ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_Main);
+    }
 
 
+    /// <summary>
+    /// Opens the screen of the current entry. Returns false, with the scene unchanged, when the
+    /// entry has none.
+    /// </summary>
+    private bool startCurrentProgress()
+    {
+        string[] parts = CurrentProgress.Split(':');
+        int type = int.Parse(parts[0]);
+        string data = parts[1];
+        switch(type)
+        {
+            case Type_Game:
+                return openGame(data);
+            case Type_ExampleLesson:
+                startTask(data);
+                return true;
+            case Type_Poster:
+            case Type_TaskCard:
+            default:
+                return false;
+        }
     }
 
 
     public void startGame(string data)
     {
         // Data other than "1" or "2" starts nothing.
-        if(data == "1")
-        {
-            ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_GameFmlx);
-        }
-        else if(data == "2")
-        {
-            ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_GameWtpgsIntro);
-        }
+        openGame(data);
+    }
 
 
+    /// <summary>
+    /// The one list of games a script can name. Returns false when data names none of them.
+    /// </summary>
+    private bool openGame(string data)
+    {
+        switch(data)
+        {
+            case "1":
+                ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_GameFmlx);
+                return true;
+            case "2":
+                ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_GameWtpgsIntro);
+                return true;
+            default:
+                return false;
+        }
     }
 
     public void startTask(string data)
@@ -120,7 +146,8 @@
 
     /// <summary>
     /// True at or past the last index, so repeated calls after the end keep returning to the main
-    /// scene.
+    /// scene. Counts entries, not screens: it can be false when only entries without a screen are
+    /// left.
     /// </summary>
     public bool isLastProgress()
     {
@@ -135,6 +162,8 @@
     public void init()
     {
         dayLessionArray = dayLession.Split('|');
+        // The old position means nothing in the new script.
+        currentIndex = -1;
     }
 
 
